Repairing the saved auto-connect query currently ties the repair to a dialog. The corrected query is saved at once, but the call does not finish, and AutoConnectQueryChanged is not published, until the user has answered. A caller that only needs a valid query, for example just before connecting at startup, has to sit behind that dialog.

Let a caller have the same repair made and announced without waiting for the user, then show the matching dialog later, at a moment it chooses and at most once. EnsureSettingsAreValid must keep behaving exactly as it does today.

EnsureSettingsAreValid does two jobs that run at very different speeds. It corrects the saved query through ChangeAutoConnectServerQuery, which needs nothing from the user, and in the same branch it then awaits PromptUpsell or PromptSettingsChanged, which takes as long as the user does. Only after that does it reach the settingsChanged test and publish AutoConnectQueryChanged. The comment at the top states this order openly, so it is intended, but it leaves a caller no way to have one job without the other.

The cause is that each branch both decides which dialog fits and opens it on the spot. The only thing that survives the branch is a boolean saying that something changed, and that boolean cannot say which dialog belongs to the repair. If the dialog is to come later, the method has to carry that knowledge out of the branch, so a plain true or false is no longer enough.

I therefore replace the boolean with a small private enum, RepairPrompt, whose values are None, Upsell and SettingsChanged. Each branch records the dialog it calls for, and a single place at the end decides whether to open it now or keep it. None takes over the role of the old false value. Because it is the first member, it is also the starting value of the new field, so a fresh instance has nothing waiting.

The body moves into a private RepairSettings method that takes isPromptDeferred. EnsureSettingsAreValid calls it with false, and a new public method, EnsureSettingsAreValidWithDeferredPrompt, calls it with true. A second public method, ShowDeferredPrompt, opens whatever is waiting. I prefer two named methods to a boolean on the public surface, since a bare true at a call site says nothing about what is put off. The existing signature also stays as it is, which matters because the class implements an interface.

The simplest alternative is to publish AutoConnectQueryChanged before the dialog for everybody. That would tell listeners sooner, but the caller would still wait for the answer, and the order of events would change for existing callers who may depend on it. Another is to start the dialog without awaiting it. Then any failure in the dialog or its follow-up event would go unobserved, and the caller would still have no say over when the window appears. Keeping the dialog until asked avoids both problems.

Take a query in the dedicated IP group pointing at server A, while the user's list holds only server B and the subscription is active. Under the present lines the query is saved with B, PromptSettingsChanged is awaited, and AutoConnectQueryChanged goes out once the user has answered. Through EnsureSettingsAreValid the new lines give the same sequence. Through the deferred method the query is saved with B, SettingsChanged is stored, AutoConnectQueryChanged is published and the task completes with no dialog. A later ShowDeferredPrompt opens it.

Now take the same query for a user with no working dedicated IPs. Today the branch saves a query in the Standard group with a null specific server, waits on the upsell dialog, then publishes. In deferred mode the same Standard query is saved and Upsell is stored instead. When ShowDeferredPrompt runs, PromptUpsell behaves as it always has: Yes publishes the buy event, and cancel or dismissal leads to settings. The conditions that pick the branch are untouched, so the same users land in the same repair.

Several runs may happen before the dialog is shown. A run that finds nothing to repair must not discard the waiting dialog, because after a successful repair the next check will normally find the query in order. The early return and the None check both leave the field alone, so it survives. A run that does make a repair replaces the stored value, since the older dialog would describe a state that no longer holds. If that newer repair comes through EnsureSettingsAreValid, the field is reset to None, because its own dialog opens immediately.

The order of small steps matters in two spots. ShowDeferredPrompt clears the field before awaiting the dialog, so a second call made while the window is open finds None and does nothing. RepairSettings stores the dialog before publishing AutoConnectQueryChanged, so a listener that reacts to the event by asking for the dialog will find it there. If the dialog itself fails, it is not put back. I accept that, because the repair is already saved and reopening a failing window again and again helps nobody.

I keep the waiting dialog in memory only. If the application closes before it is shown, the explanation is lost but the repaired query remains, and writing it to the settings would mean a new stored value for a minor benefit. I also do not recheck the situation when the dialog is finally shown: it explains a change that did take place, even if the user's access has improved since. Both points depend on callers showing the dialog reasonably soon after the repair.

Two things outside this class need checking. Code that holds only IAutoConnectDedicatedIpSettingsResetter cannot reach the new methods until that interface declares them, so that is probably the next step. The field also only helps if both calls reach the same instance, so the way the class is registered has to be confirmed. Within the class, the header comment and the comment above the publish call both describe a single order of events, and they have to mention the deferred path as well.

Tests should pin the existing order first: for EnsureSettingsAreValid, save, then dialog, then AutoConnectQueryChanged, in both repair branches. For the deferred method they should check that the query is saved, the event is published once and the message box handler is not called. After that, one ShowDeferredPrompt should open the matching dialog and a second should open none. Further cases worth having are a run with nothing to repair keeping the waiting dialog, a newer repair replacing it, and ShowDeferredPrompt on a fresh instance doing nothing at all.

@@ -3,8 +3,10 @@
  * when the two no longer match. EnsureSettingsAreValid reads the query, the provider's server list
  * and the provider's subscription flags. It then does one of three things: leaves the query alone,
  * moves it back to the standard server group, or points it at the user's first dedicated IP
- * server. Each repair is saved before its dialog is shown. AutoConnectQueryChanged is published
- * only after that dialog and its follow-up event have finished.
+ * server. Each repair is saved before its dialog is shown. EnsureSettingsAreValid publishes
+ * AutoConnectQueryChanged only after that dialog and its follow-up event have finished.
+ * EnsureSettingsAreValidWithDeferredPrompt makes the same repair, but publishes straight away and
+ * keeps the dialog until ShowDeferredPrompt is called.
  */
 namespace LorbeRel.Application.Services.Settings;
 
@@ -28,10 +30,19 @@
 
 public class AutoConnectDedicatedIpSettingsResetter : IAutoConnectDedicatedIpSettingsResetter
 {
+    private enum RepairPrompt
+    {
+        None,
+        Upsell,
+        SettingsChanged
+    }
+
     private readonly IUserDedicatedIpProvider _userDedicatedIpProvider;
     private readonly IAutoConnectPersistedSettings _autoConnectPersistedSettings;
     private readonly IMessageBoxesHandler _messageBoxHandler;
     private readonly IEventFacade _eventFacade;
+
+    private RepairPrompt _deferredPrompt;
 
     public AutoConnectDedicatedIpSettingsResetter(
         IUserDedicatedIpProvider userDedicatedIpProvider,
@@ -45,7 +56,28 @@
         _eventFacade = eventFacade;
     }
 
-    public async Task EnsureSettingsAreValid()
+    public Task EnsureSettingsAreValid() => RepairSettings(isPromptDeferred: false);
+
+    /// <summary>
+    /// Makes the same repair as <see cref="EnsureSettingsAreValid"/> without waiting for the user.
+    /// The dialog that explains it is kept until <see cref="ShowDeferredPrompt"/> is called.
+    /// </summary>
+    public Task EnsureSettingsAreValidWithDeferredPrompt() => RepairSettings(isPromptDeferred: true);
+
+    /// <summary>
+    /// Shows the dialog kept from the latest deferred repair, followed by its event. Does nothing
+    /// when no dialog is waiting.
+    /// </summary>
+    public async Task ShowDeferredPrompt()
+    {
+        // Cleared before the dialog opens, so a call made meanwhile does not show it again.
+        var prompt = _deferredPrompt;
+        _deferredPrompt = RepairPrompt.None;
+
+        await ShowPrompt(prompt);
+    }
+
+    private async Task RepairSettings(bool isPromptDeferred)
     {
         var query = _autoConnectPersistedSettings.GetAutoConnectServerQuery();
         var isDedicatedIp = query.ServerGroup == ServerGroup.DedicatedIP;
@@ -62,11 +94,11 @@
             return;
         }
 
-        var settingsChanged = false;
+        var repairPrompt = RepairPrompt.None;
 
         // Past the early return the query is always in the dedicated IP group. Without working
         // dedicated IPs or without the subscription, it falls back to the standard group with no
-        // specific server, and the upsell dialog follows.
+        // specific server, and the upsell dialog is due.
         if (!_userDedicatedIpProvider.UserHasDedicatedIps /* This means user has no functioning dedicated ip */ ||
             !dedicatedIpServiceSubscriptionAvailable /* This means user has no dedicated id service subscription (deprecated new dedicated ip) */)
         {
@@ -74,25 +106,43 @@
                 .OfServerGroup(ServerGroup.Standard)
                 .InSpecificServer(null);
             _autoConnectPersistedSettings.ChangeAutoConnectServerQuery(updatedQuery.Build());
-            settingsChanged = true;
-
-            await PromptUpsell();
+            repairPrompt = RepairPrompt.Upsell;
         }
         else if (_userDedicatedIpProvider.UserHasDedicatedIps && !currentServerIsDedicatedIp /* This means user has lost access to current dedicated ip */)
         {
             var updatedQuery = new VpnServerQueryBuilder(query)
                 .InSpecificServer(_userDedicatedIpProvider.UserDedicatedIpServers?.First().Id);
             _autoConnectPersistedSettings.ChangeAutoConnectServerQuery(updatedQuery.Build());
-            settingsChanged = true;
-
-            await PromptSettingsChanged();
+            repairPrompt = RepairPrompt.SettingsChanged;
         }
 
-        // Published once, after whichever dialog ran, so listeners see the query that was already
-        // saved.
-        if (settingsChanged)
+        if (repairPrompt == RepairPrompt.None)
         {
-            await _eventFacade.PublishAsync(new AutoConnectQueryChanged());
+            return;
+        }
+
+        // A new repair replaces any dialog still waiting from an earlier one.
+        _deferredPrompt = isPromptDeferred ? repairPrompt : RepairPrompt.None;
+        if (!isPromptDeferred)
+        {
+            await ShowPrompt(repairPrompt);
+        }
+
+        // Published once per repair, after the dialog unless that is deferred, so listeners see
+        // the query that was already saved.
+        await _eventFacade.PublishAsync(new AutoConnectQueryChanged());
+    }
+
+    private async Task ShowPrompt(RepairPrompt prompt)
+    {
+        switch (prompt)
+        {
+            case RepairPrompt.Upsell:
+                await PromptUpsell();
+                break;
+            case RepairPrompt.SettingsChanged:
+                await PromptSettingsChanged();
+                break;
         }
     }
 
